The map can only be queried in tile coordinates. Collision, hazard, terrain and tile lookups all take a column and a row, but entities, portals and the editor's mouse work in world pixels. Every caller has to divide by Tile_Size itself, and plain integer division rounds toward zero. A point a few pixels left of or above the map therefore lands in the first column or row instead of outside it. The map should convert pixel positions to cells itself, with correct rounding for negative positions, and answer the same lookups for a pixel position.

Every lookup on the map is keyed by cell. GetCollision, GetHazardCollision and GetTerrainType each compute the row-major index y * Width + x and read the matching property from tileData. The comments next to those reads state the contract for cells outside the map: they are passable, nothing there is a hazard, and the terrain is -1. GetTile does the same for the Tile object and returns null when the index falls past either end of the list. GetBounds goes the other way and turns a cell into its pixel rectangle, x * Tile_Size by y * Tile_Size. Nothing goes from a pixel position back to a cell.

That direction is the one gameplay code needs most. An entity's position is a Vector2 in world pixels, and so are portal bounding boxes and the point under the editor's cursor. To ask whether a position is solid, the caller has to divide by Tile_Size and cast. The obvious way to write that is (int)(position.X / Tile_Size), or integer division on ints, and both truncate toward zero.

Truncation matters only at the top and left edges, which is where entities leave the map. With Tile_Size 32, a position at X -5 truncates to column 0, so it is reported as inside the map, and GetCollision returns whatever the first column holds. It should be column -1, which the existing bounds contract reports as Passable. The same applies to Y -5 and row 0. An entity walking off the left edge keeps colliding with the first column's tiles for most of a tile's width longer than it should, and a hazard in column 0 still hurts from outside the map. Every caller that does its own division gets this wrong in the same way, so the conversion belongs in the map, next to GetBounds, which already owns the opposite direction.

I want a public conversion from a pixel position to a cell, returned as a Point because it is a pair of ints and XNA already supplies the type. Then I want position-based forms of the four lookups that call it and delegate to the existing cell-based method. Delegating keeps the bounds behaviour in one place. Out-of-map positions then give exactly what out-of-map cells give today: Passable, false, -1 and null.

The rounding is Math.Floor on the float quotient, not truncation. Floor sends -5 / 32 = -0.15625 to -1 and leaves positive quotients as truncation would. I divide the float component by Tile_Size, which yields a float, and Math.Floor takes it as a double. The cast back to int is then exact for any map size this engine handles.

I considered adding pixel overloads of GetCollision and the others that take two ints. A second int-int signature would collide with the existing one. Distinct names with a Vector2 parameter avoid that. Vector2 is also what callers already hold, so they pass their position straight through with no casts. I leave the cell-based methods and their signatures untouched, so the existing tests still get what they get today. Examples are GetCollision(-1, 0) returning Passable, GetTerrainType(2, 0) returning 3, and GetPortalBounds(-1) returning Rectangle.Empty.

Tile_Size needs care. If it is zero, float division gives infinity or NaN, and casting those to int gives an unspecified value rather than an error. The lookup could then quietly read some arbitrary cell. Tile_Size is a plain settable property and is zero until something sets it, so this can really happen in the editor before a map is configured. I throw an InvalidOperationException with a clear message instead. A negative Tile_Size is just as meaningless, so the guard rejects anything at or below zero.

The conversion does no range check of its own, in the same way that GetBounds computes bounds for cells outside the map. That makes it usable for things like the editor's cursor, where the caller may want the off-map cell. The range handling stays with the lookups.

Some example values, with Tile_Size 32 and Width 40. The position (100, 70) converts to (3, 2). GetCollisionAtPosition then reads tile 83, as the existing comment on GetCollision describes. The position (-5, 40) converts to (-1, 1) and gives Passable. Under truncation the same input would give (0, 1), tile 40, and that tile's real collision type. The position (1280, 0), the first pixel past WidthInPixels, converts to column 40, which is out of range and passable. The position (1279.9, 0) still converts to column 39. GetTileAtPosition at (10, -1) converts to row -1. Because GetTile leaves y unchecked, the index is 0 - 40 = -40 plus the column. The list throws ArgumentOutOfRangeException and the catch returns null, the same path a caller using GetTile(0, -1) takes today.

Beyond the new methods, I update the class summary so that it says lookups accept a cell or a world pixel position. Each new method gets a short comment in the file's style, with a concrete example where it helps, as the neighbouring comments do. No serialized property, stored layer string or existing result changes, so saved maps and the editor's save path are unaffected.

A test should pin the rounding directly. GetTileCoordinates(new Vector2(-5, 40)) should equal new Point(-1, 1), and (31.9, 32) should equal (0, 1), which checks both sides of a tile boundary. It should also pin the inverse relation with GetBounds: the top-left corner of GetBounds(2, 3) converts back to (2, 3). On a small map like the ones the existing tests build, GetCollisionAtPosition just left of the map should be Passable. GetHazardCollisionAtPosition over a hazard cell should match GetHazardCollision for that cell, and GetTerrainTypeAtPosition above the map should be -1. Finally, a map with Tile_Size 0 should make the conversion throw InvalidOperationException rather than return a cell.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A Width × Height grid of tiles stored row-major in tileData. It is built from the
-    /// comma-separated layer strings that are serialized with the map.
+    /// comma-separated layer strings that are serialized with the map. Collision, hazard, terrain
+    /// and tile lookups accept either a cell (x, y) or a world position in pixels.
     /// </summary>
     public class Map
     {
@@ -306,6 +307,14 @@
             return tileData[tileIndex].CollisionType;
         }
 
+        // Returns the collision type at a world position in pixels. Positions outside the map are
+        // passable, as with GetCollision.
+        public TileCollision GetCollisionAtPosition(Vector2 position)
+        {
+            Point cell = GetTileCoordinates(position);
+            return GetCollision(cell.X, cell.Y);
+        }
+
         // Returns whether a location is a hazard
         public bool GetHazardCollision(int x, int y)
         {
@@ -322,6 +331,13 @@
             return tileData[tileIndex].IsHazard;
         }
 
+        // Returns whether the world position in pixels is a hazard. Nothing outside the map is.
+        public bool GetHazardCollisionAtPosition(Vector2 position)
+        {
+            Point cell = GetTileCoordinates(position);
+            return GetHazardCollision(cell.X, cell.Y);
+        }
+
         // Returns the terrain type of a location, -1 if out of bounds
         public int GetTerrainType(int x, int y)
         {
@@ -336,6 +352,13 @@
             int tileIndex = y * Width + x;
             // -1 marks a position outside the map.
             return tileData[tileIndex].TerrainIndex;
+        }
+
+        // Returns the terrain type at a world position in pixels, -1 if outside the map
+        public int GetTerrainTypeAtPosition(Vector2 position)
+        {
+            Point cell = GetTileCoordinates(position);
+            return GetTerrainType(cell.X, cell.Y);
         }
 
         // Return an index for the portal that the player is ''''touching''''. If an index is not found, return -1.
@@ -453,6 +476,21 @@
             return new Rectangle(x * Tile_Size, y * Tile_Size, Tile_Size, Tile_Size);
         }
 
+        // Returns the cell that contains a world position in pixels, the inverse of GetBounds.
+        // With Tile_Size 32, (100, 70) gives (3, 2) and (-5, 40) gives (-1, 1). Cells outside the
+        // map are computed the same way; the lookups that take a position handle the bounds.
+        public Point GetTileCoordinates(Vector2 position)
+        {
+            if (Tile_Size <= 0)
+                throw new InvalidOperationException("Tile_Size must be positive to convert a position to a tile.");
+
+            // Floor rather than truncate, so a position just left of or above the map does not
+            // round toward zero and land in the first column or row.
+            int x = (int)Math.Floor(position.X / Tile_Size);
+            int y = (int)Math.Floor(position.Y / Tile_Size);
+            return new Point(x, y);
+        }
+
         // Returns the tile at the specified locations
         public Tile GetTile(int x, int y)
         {
@@ -469,6 +507,13 @@
             {
                 return null;
             }
+        }
+
+        // Returns the tile at a world position in pixels, or null if it is outside the map
+        public Tile GetTileAtPosition(Vector2 position)
+        {
+            Point cell = GetTileCoordinates(position);
+            return GetTile(cell.X, cell.Y);
         }
 
         #endregion
